The printed alignment report is forced onto one sheet: every print job ends after the first page, whatever the content needs. When the workshop block runs long, or the printable area is shorter than usual, the lower rows, the legend and the footnote run off the bottom of the page, and the signature lines are silently dropped. Nothing on the sheet says that anything is missing. The report should continue onto further pages when needed, and each extra page should still be recognisable as part of the same report. The output should stay unchanged when everything fits.

Today CreateDocument attaches one PrintPage handler that calls Draw with the margin bounds and always sets HasMorePages to false. Draw lays the whole report out with a running y. It draws the title and workshop block, then the identification fields, then one table per axle built from Rows, then the legend, the footnote and the signature lines. Nothing in that flow compares y with area.Bottom, except the single check sigY > y + 40 that decides whether the signature lines appear. The rows and the legend are drawn wherever y has reached. On a printer they are cut off at the edge of the sheet. In the preview they end up outside the margins.

The cause is structural, not a wrong constant. The layout has no notion of a page boundary, so moving numbers around would only shift the point where content falls off. What is missing is a place where drawing stops, a record of where it stopped, and a way to resume on the next sheet.

I plan to split the work into a page renderer that takes the index of the first row to draw and returns where the next page has to start. Rows is a fixed array, so a row index is a natural cursor. The return value needs three outcomes. It returns a row index when rows are left over. It returns Rows.Length when every row is done but the closing block of legend, footnote and signatures did not fit. It returns Rows.Length + 1 when the report is complete. CreateDocument keeps that cursor and a page counter in the lambda's closure and sets HasMorePages to next <= Rows.Length.

The closure state has to be reset. A PrintDocument is rendered once by the preview and possibly again when the user prints from it. ReportForm assigns one document to the preview and creates a separate document for printing, so the printed instance is not the previewed one. Resetting the cursor and the page counter in BeginPrint makes every run start at page one. Without that, a second rendering would start at a stale cursor, produce only a continuation header with the closing block, and stop.

The public Draw(Graphics, Rectangle) stays. The test suite calls it with a 709 by 1051 rectangle, and a caller that draws straight into any Graphics expects one call to produce the report. It becomes a thin wrapper that draws the first page. When the content fits, which is the case for that rectangle with the ordinary header, it draws exactly what it draws today. When the content does not fit, it now stops cleanly with a note instead of drawing past the bottom edge. That is the visible difference the task asks for. I considered letting Draw keep drawing everything without page breaks, but that would keep the very overflow this change is meant to end.

The first page keeps its full header: the workshop block on the right, the title, the date, the separator and the identification fields. That whole block moves under a pageNumber == 1 condition, which means re-indenting it without changing what it does. A loose second sheet still needs to be tied to its first page, so continuation pages get a compact header. It carries the title with "(continued)", a right-aligned "Page n", and the vehicle name next to the creation time, followed by the same separator line and spacing. The first page gets no page number, so a report that fits on one page looks exactly as before and no total page count has to be known in advance.

Inside the table loop, the foreach becomes an indexed for loop starting at firstRow, so the loop knows the position at which it stops. Before a row is drawn, I compute the height it needs. That is rowH, plus the group heading and the column heading bar when the group changes. If y plus that height would pass a limit kept above the bottom margin, the page ends there. The limit is area.Bottom minus the small-font height minus 4, which leaves room for a "Continued on the next page" line. Counting the headings together with their first row means a group heading is never left orphaned at the foot of a sheet.

The group variable starts as null on every page, so the group heading and the column heading are drawn again at the top of each continuation page without extra code. When the first row of a page belongs to the same group as the row before it, the heading reads "Front axle (continued)" or "Rear axle (continued)". The Rows comment says headings appear whenever Group changes. It now has to say that they also appear at the top of each page.

Termination needs care. If the area is so small that not even one row fits, a plain fit check would return the same cursor forever, and the print job would never end. The check therefore applies only when row > firstRow. The first row on a page is always drawn, so every page advances by at least one row. The closing block follows the same idea. On a page that starts at Rows.Length it is drawn unconditionally, so the sequence always ends.

The legend, footnote and signatures stay together as one block. The footnote is drawn into a 40-unit box, and today the signatures require sigY > y + 40, where y is the footnote's top. Writing that out, the signatures appear today exactly when area.Bottom - y_afterRows > 14 + fSmall height + 4 + 80. I use the same sum as the block's height. When the block does not fit below the last row, the page prints the continued note and returns Rows.Length, and the whole block moves to its own page. On the first page, whenever today's signature check passes, the new check passes too and the drawing is unchanged. The existing signature guard stays in place and only matters on a footer page that is itself tiny.

Take an example with area.Bottom = 1110, the value used in the existing comment. Suppose the last row ends at y = 1000. Today the legend goes at 1014 and the footnote box starts below it at 1018 plus the small-font height, so it reaches 1058 plus that height. sigY is 1070, which is not greater than y + 40 once that height is at least 12, so the signatures vanish. Under the new lines, area.Bottom - y is 110 and the block needs 98 plus the small-font height. Whenever that height is at least 12, the block moves to a second page together with the signatures, and the first page ends with the continued note. In a second example, the last row ends at y = 700 on the same area. Today everything prints and sigY 1070 is well above the footnote. The new check sees 410 of free space, draws the identical block, and returns Rows.Length + 1, so HasMorePages is false as before.

Several comments become false and need updating: the file header that describes a single page, the CreateDocument comment saying HasMorePages is always false, and the Rows summary. The PrintPage handler itself becomes multi-line, because it increments the page counter before drawing.

A test should pin down four things. A full-size rectangle still renders one page: CreateDocument driven through a preview controller should yield exactly one page for an ordinary report. A deliberately short rectangle yields several pages and still terminates. A rectangle too short even for one row still finishes, with one row per page and a final footer page. And rendering the same document twice produces the same page count both times, which exercises the BeginPrint reset.

@@ -1,9 +1,11 @@
 /*
- * Builds a one-page printable alignment report from a vehicle specification, an optional earlier
- * snapshot and the current snapshot. CreateDocument wraps Draw in a PrintDocument sized by
- * ApplyA4, but Draw also works with any Graphics and rectangle. Draw lays out the page from top to
- * bottom with a running y: the header and workshop block, the identification fields, one table per
- * axle built from Rows, a legend and footnote, then signature lines pinned to the bottom. Each row
+ * Builds a printable alignment report from a vehicle specification, an optional earlier snapshot
+ * and the current snapshot. CreateDocument prints it page by page in a PrintDocument sized by
+ * ApplyA4; Draw renders the first page into any Graphics and rectangle. Each page is laid out from
+ * top to bottom with a running y: on the first page the header and workshop block and the
+ * identification fields, on later pages a short continuation header, then the axle tables built
+ * from Rows for as many rows as fit, and finally a legend and footnote with signature lines pinned
+ * to the bottom, moved to a page of their own when they no longer fit. Each row
  * looks up the same key in the specification and in both snapshots, and DrawValue colours the
  * value by checking it against the specification.
  */
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Row order drives the printout: a group header and column heading are drawn whenever Group
-    /// changes, so rows of one group must stay adjacent. Key must match the keys written by
+    /// changes and again at the top of every page, so rows of one group must stay adjacent. The
+    /// row index is also the position at which a following page resumes. Key must match the keys written by
     /// MeasurementSnapshot.From and looked up in the vehicle specification; a key with no value
     /// prints as not measured.
     /// </summary>
@@ -66,9 +69,17 @@
     {
         var doc = new PrintDocument { DocumentName = "Wheel alignment report" };
         ApplyA4(doc.DefaultPageSettings);
-        // All content goes on a single page; HasMorePages is always false, so nothing continues
-        // onto a second sheet.
-        doc.PrintPage += (_, e) => { Draw(e.Graphics!, e.MarginBounds); e.HasMorePages = false; };
+        // Content flows over as many pages as it needs: each page starts where the previous one
+        // stopped. BeginPrint resets the position so a preview that renders again, or a print
+        // after a preview, starts from the first page.
+        int next = 0, page = 0;
+        doc.BeginPrint += (_, _) => { next = 0; page = 0; };
+        doc.PrintPage += (_, e) =>
+        {
+            page++;
+            next = DrawPage(e.Graphics!, e.MarginBounds, next, page);
+            e.HasMorePages = next <= Rows.Length;
+        };
         return doc;
     }
 
@@ -97,7 +108,18 @@
         }
     }
 
-    public void Draw(Graphics g, Rectangle area)
+    /// <summary>
+    /// Draws the first page of the report into area. Content that does not fit is left for the
+    /// following pages, which CreateDocument prints.
+    /// </summary>
+    public void Draw(Graphics g, Rectangle area) => DrawPage(g, area, 0, 1);
+
+    /// <summary>
+    /// Draws one page starting at row firstRow and returns where the next page has to start: the
+    /// index of the first row left over, Rows.Length when every row is drawn but the legend,
+    /// footnote and signatures still need a page, or Rows.Length + 1 when the report is complete.
+    /// </summary>
+    int DrawPage(Graphics g, Rectangle area, int firstRow, int pageNumber)
     {
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         using var fTitle = new Font("Segoe UI", 18, FontStyle.Bold);
@@ -114,65 +136,97 @@
         float y = area.Top;
         float w = area.Width;
 
-        // Right-aligned workshop block beside the title.
-        float blockW = w * 0.42f;
-        float rx = x0 + w - blockW;
-        float ry = area.Top;
-        using (var right = new StringFormat { Alignment = StringAlignment.Far })
-        {
-            // The workshop block is drawn first from the top of the area, and ry records how far
-            // down it reaches so the separator line can clear it.
-            if (Workshop != null && !Workshop.IsEmpty)
+        if (pageNumber == 1)
+        {
+            // Right-aligned workshop block beside the title.
+            float blockW = w * 0.42f;
+            float rx = x0 + w - blockW;
+            float ry = area.Top;
+            using (var right = new StringFormat { Alignment = StringAlignment.Far })
             {
-                if (!string.IsNullOrWhiteSpace(Workshop.Name))
+                // The workshop block is drawn first from the top of the area, and ry records how far
+                // down it reaches so the separator line can clear it.
+                if (Workshop != null && !Workshop.IsEmpty)
                 {
-                    g.DrawString(Workshop.Name.Trim(), fHead, ink,
-                        new RectangleF(rx, ry, blockW, fHead.GetHeight(g) * 2), right);
-                    // The name may wrap within blockW, so the advance uses the measured wrapped
-                    // height instead of a single line height.
-                    ry += g.MeasureString(Workshop.Name.Trim(), fHead, (int)blockW).Height;
-                }
-                foreach (string line in Workshop.Lines())
-                {
-                    g.DrawString(line, fSmall, muted, new RectangleF(rx, ry, blockW, fSmall.GetHeight(g) + 1), right);
-                    ry += fSmall.GetHeight(g);
+                    if (!string.IsNullOrWhiteSpace(Workshop.Name))
+                    {
+                        g.DrawString(Workshop.Name.Trim(), fHead, ink,
+                            new RectangleF(rx, ry, blockW, fHead.GetHeight(g) * 2), right);
+                        // The name may wrap within blockW, so the advance uses the measured wrapped
+                        // height instead of a single line height.
+                        ry += g.MeasureString(Workshop.Name.Trim(), fHead, (int)blockW).Height;
+                    }
+                    foreach (string line in Workshop.Lines())
+                    {
+                        g.DrawString(line, fSmall, muted, new RectangleF(rx, ry, blockW, fSmall.GetHeight(g) + 1), right);
+                        ry += fSmall.GetHeight(g);
+                    }
                 }
             }
-        }
-
-        g.DrawString("Wheel alignment report", fTitle, ink, x0, y);
-        y += fTitle.GetHeight(g);
-        g.DrawString(Created.ToString("yyyy-MM-dd HH:mm"), fText, muted, x0, y);
-        // The separator goes 6 units below whichever is lower, the date line or the workshop
-        // block; for example, a date bottom of 60 and ry of 85 put it at 91.
-        y = Math.Max(y + fText.GetHeight(g), ry) + 6;
-        g.DrawLine(pen, x0, y, x0 + w, y);
-        y += 8;
-
-        // Identification block
-        DrawField(g, "Vehicle", Vehicle?.DisplayName is { Length: > 0 } dn ? dn : "(no vehicle selected - no specification)", fText, fBold, x0, ref y);
-        if (!string.IsNullOrWhiteSpace(Vehicle?.Source))
-            DrawField(g, "Specification source", Vehicle.Source, fText, fText, x0, ref y);
-        DrawField(g, "Before measurement", Before is { } b ? b.Time.ToString("yyyy-MM-dd HH:mm:ss") : "not stored", fText, fText, x0, ref y);
-        DrawField(g, "Current", Current.Time.ToString("yyyy-MM-dd HH:mm:ss"), fText, fText, x0, ref y);
-        if (!string.IsNullOrWhiteSpace(Workshop?.Technician))
-            DrawField(g, "Technician", Workshop.Technician.Trim(), fText, fText, x0, ref y);
-        y += 10;
+
+            g.DrawString("Wheel alignment report", fTitle, ink, x0, y);
+            y += fTitle.GetHeight(g);
+            g.DrawString(Created.ToString("yyyy-MM-dd HH:mm"), fText, muted, x0, y);
+            // The separator goes 6 units below whichever is lower, the date line or the workshop
+            // block; for example, a date bottom of 60 and ry of 85 put it at 91.
+            y = Math.Max(y + fText.GetHeight(g), ry) + 6;
+            g.DrawLine(pen, x0, y, x0 + w, y);
+            y += 8;
+
+            // Identification block
+            DrawField(g, "Vehicle", Vehicle?.DisplayName is { Length: > 0 } dn ? dn : "(no vehicle selected - no specification)", fText, fBold, x0, ref y);
+            if (!string.IsNullOrWhiteSpace(Vehicle?.Source))
+                DrawField(g, "Specification source", Vehicle.Source, fText, fText, x0, ref y);
+            DrawField(g, "Before measurement", Before is { } b ? b.Time.ToString("yyyy-MM-dd HH:mm:ss") : "not stored", fText, fText, x0, ref y);
+            DrawField(g, "Current", Current.Time.ToString("yyyy-MM-dd HH:mm:ss"), fText, fText, x0, ref y);
+            if (!string.IsNullOrWhiteSpace(Workshop?.Technician))
+                DrawField(g, "Technician", Workshop.Technician.Trim(), fText, fText, x0, ref y);
+            y += 10;
+        }
+        else
+        {
+            // Later pages repeat only the title, the page number, the vehicle and the creation
+            // time, so a loose sheet can still be matched to its first page.
+            g.DrawString("Wheel alignment report (continued)", fHead, ink, x0, y);
+            using (var right = new StringFormat { Alignment = StringAlignment.Far })
+                g.DrawString($"Page {pageNumber}", fSmall, muted, new RectangleF(x0, y, w, fHead.GetHeight(g)), right);
+            y += fHead.GetHeight(g);
+            string vehicleLine = Vehicle?.DisplayName is { Length: > 0 } name ? name : "(no vehicle selected)";
+            g.DrawString(vehicleLine + "   " + Created.ToString("yyyy-MM-dd HH:mm"), fText, muted, x0, y);
+            y += fText.GetHeight(g) + 6;
+            g.DrawLine(pen, x0, y, x0 + w, y);
+            y += 8;
+        }
 
         // Column geometry
         float colLabel = 0.27f * w, colSpec = 0.33f * w, colBefore = 0.20f * w, colNow = 0.20f * w;
         float[] widths = { colLabel, colSpec, colBefore, colNow };
         string[] head = { "Parameter", "Specification (min … ideal … max)", "Before", "Current" };
         float rowH = fText.GetHeight(g) + 7;
+        // Rows stop above this line so the note about the next page still fits underneath.
+        float rowLimit = area.Bottom - fSmall.GetHeight(g) - 4;
+        const string continued = "Continued on the next page";
 
         string? group = null;
-        foreach (var (grp, label, key) in Rows)
-        {
-            if (grp != group)
+        int row = firstRow;
+        for (; row < Rows.Length; row++)
+        {
+            var (grp, label, key) = Rows[row];
+            bool newGroup = grp != group;
+            // A group heading and the column heading are never left alone at the foot of a page:
+            // the first row under them has to fit as well. The first row of a page is always
+            // drawn, so even a very small area makes progress.
+            float need = (newGroup ? 6 + fHead.GetHeight(g) + 3 + rowH : 0) + rowH;
+            if (row > firstRow && y + need > rowLimit)
+                break;
+
+            if (newGroup)
             {
                 group = grp;
                 y += 6;
-                g.DrawString(grp, fHead, ink, x0, y);
+                // A group that carries on from the previous page says so in its heading.
+                bool carried = row == firstRow && row > 0 && Rows[row - 1].Group == grp;
+                g.DrawString(carried ? grp + " (continued)" : grp, fHead, ink, x0, y);
                 y += fHead.GetHeight(g) + 3;
                 g.FillRectangle(fill, x0, y, w, rowH);
                 float hx = x0;
@@ -202,6 +256,23 @@
             g.DrawLine(pen, x0, y, x0 + w, y);
         }
 
+        // Rows left over continue on the next page, under a repeated heading.
+        if (row < Rows.Length)
+        {
+            g.DrawString(continued, fSmall, muted, x0, rowLimit + 4);
+            return row;
+        }
+
+        // The legend, footnote and signature lines stay together; this is the same room the
+        // signature check below asks for. When they do not fit under the last row they move to a
+        // page of their own, where they are drawn whatever the space.
+        float closingH = 14 + fSmall.GetHeight(g) + 4 + 40 + 40;
+        if (firstRow < Rows.Length && area.Bottom - y <= closingH)
+        {
+            g.DrawString(continued, fSmall, muted, x0, rowLimit + 4);
+            return Rows.Length;
+        }
+
         y += 14;
         using (var ok = new SolidBrush(Green))
         using (var bad = new SolidBrush(Red))
@@ -228,6 +299,7 @@
             g.DrawString(tech, fSmall, muted, x0, sigY + 3);
             g.DrawString("Customer / notes", fSmall, muted, x0 + w * 0.55f, sigY + 3);
         }
+        return Rows.Length + 1;
     }
 
     static void DrawField(Graphics g, string label, string value, Font fLabel, Font fValue, float x, ref float y)
